When the loaded truck reaches the house and tips its dumper, the snow pieces in the truck bed (`SnowInTruck`, switched on one by one as snow is loaded) stay visible. The particles and the growing house show the snow being delivered, yet the truck still looks full when the next button appears.

The truck bed should visibly empty while the snow pours out. Piece by piece, the bed should be empty by the time the player can move on. Scenes or tests that need the bed to stay loaded should be able to turn this off from the inspector, and the dump time should be adjustable.

Today `build_house` moves the camera and rotates `dumpers` by 28 degrees. When that rotation completes, it starts `snow_truck_particles`, plays the sound, raises `house_scaling` by 0.33 and sets `p3`, which lets `Update` grow the house clip rect by 0.1 per second. `housep` then travels for 5 seconds before both particle systems stop. Nothing in that chain touches `SnowInTruck`. Another script activates those objects with `SnowInTruck[count].SetActive(true)` as the truck is loaded, and nothing ever switches them off. The dump is shown as delivering snow while the bed stays full, and the next button appears over a still-loaded truck.

I want the pieces to disappear over the same span the particles run. I will start this from the same completion callback that starts `snow_truck_particles`, so the bed begins emptying exactly when the snow starts flowing. A small `empty_truck` method keeps `build_house` readable. Its nesting is already three delegates deep.

I only want to hide pieces that are actually showing. I collect the active, non-null entries of `SnowInTruck` with `FindAll`. If there are none, the method does nothing. Otherwise it divides the dump time evenly among them. It builds a DOTween `Sequence` of `AppendInterval` and `AppendCallback` pairs, walking the list from the end, so the last piece loaded is the first to go. DOTween is already in use throughout the file, so a sequence fits better than a coroutine or an `Invoke` chain. It also gives me a handle I can complete or kill.

I considered hiding everything at once in the callback. A sudden pop while particles are still streaming for five seconds looks wrong, so I spread it out. I also considered hanging the hiding on the `housep` `OnComplete`. That only fires after the full five seconds, which is later than `loadscene` usually runs, so the bed would still look full when the button appears.

Two inspector fields carry the option. `emptyTruckOnDump` defaults to true. `truckEmptyDuration` defaults to 5f to match the particle travel time. Setting the flag to false restores today's behaviour exactly. That matters because other code checks `SnowInTruck[1].activeSelf` and expects it to stay true. Whether that check can ever run past a dump still has to be checked, and the flag is the escape hatch if it does. A negative duration goes through `Mathf.Max(0f, …)` so the intervals are never negative. A zero duration simply hides every piece on the first update.

Here is a concrete example. With three pieces active and the default duration, each step is 5 / 3, about 1.67 seconds. The pieces go dark at about 1.67, 3.33 and 5 seconds after the particles start. Under the present lines all three stay visible for the whole scene. If one piece was never loaded, only two are active. The step becomes 2.5 seconds, and the missing piece is never touched.

The house itself grows 0.33 at 0.1 per second, so `p3` reaches its `loadscene` branch roughly 3.3 seconds after it is set. That is before a five-second emptying finishes. So `loadscene` first completes any running sequence with `Complete(true)`. That fires the remaining internal callbacks, so the truck is guaranteed empty when the next button starts pulsing. `IsActive()` guards the case where the sequence already finished or was never created because the option was off or nothing was loaded.

Scene changes need care. `nxt_btn` calls `Application.LoadLevel`, and a sequence still pending would then call `SetActive` on destroyed objects. An `OnDestroy` that kills the sequence covers leaving the scene by any route. If `empty_truck` were somehow called twice, it kills the previous sequence before building a new one, so two sequences never race over the same pieces. Names other code relies on are untouched: `instance`, `SnowInTruck`, `snowing`, and the public `creatingdragobject` and `PullRope` keep their signatures.

The new state is a `Sequence` field next to the existing `chek` flag. The only new type is DOTween's `Sequence`, which comes from the `DG.Tweening` import the file already has, so no new import is needed. `List<GameObject>.FindAll` with an anonymous delegate matches the `delegate { … }` style used everywhere else in the file.

A test should pin down four things. It should activate some pieces, run the dump, and check that they are all inactive after `truckEmptyDuration`. It should check that calling `loadscene` mid-dump leaves every piece inactive immediately. It should check that with `emptyTruckOnDump` false, the pieces stay active after the dump. And it should check that an empty or all-inactive `SnowInTruck` produces no sequence and no errors.

@@ -10,6 +10,9 @@
 	public GameObject block,house1, house2, house3,jhola;
 	public GameObject snowing;
 	public List<GameObject>SnowInTruck = new List<GameObject>();
+	public bool emptyTruckOnDump = true;
+	public float truckEmptyDuration = 5f;
+	Sequence emptyTruckSeq;
 	bool chek = true;
 
 
@@ -54,6 +57,7 @@
 				GameObject.Find ("lifter_sound").GetComponent<AudioSource> ().Stop ();
 				GameObject.Find("snow_truck_particles").GetComponent<ParticleSystem>().Play();
 				GameObject.Find("particles").GetComponent<sounding>().all_sound();
+				empty_truck ();
 				GameManager.Instance.house_scaling = GameManager.Instance.house_scaling + 0.33f;
 				GameManager.Instance.house_scaling_particle = GameManager.Instance.house_scaling_particle + 1.39f;
 				GameManager.Instance.p3 = true;
@@ -66,6 +70,30 @@
 			});
 		});
 	}
+	// hides the loaded snow pieces one by one while the truck dumps
+	void empty_truck()
+	{
+		if (!emptyTruckOnDump)
+			return;
+		List<GameObject> loaded = SnowInTruck.FindAll(delegate(GameObject s) {
+			return s != null && s.activeSelf;
+		});
+		if (loaded.Count == 0)
+			return;
+		if (emptyTruckSeq != null && emptyTruckSeq.IsActive())
+			emptyTruckSeq.Kill();
+		float step = Mathf.Max(0f, truckEmptyDuration) / loaded.Count;
+		emptyTruckSeq = DOTween.Sequence();
+		for (int i = loaded.Count - 1; i >= 0; i--)
+		{
+			GameObject piece = loaded[i];
+			emptyTruckSeq.AppendInterval(step);
+			emptyTruckSeq.AppendCallback(delegate {
+				piece.SetActive(false);
+			});
+		}
+	}
+
 	void createitems()
 	{
 		int r = Random.Range(1,5);
@@ -93,6 +121,9 @@
 
 	void loadscene()
 	{
+		if (emptyTruckSeq != null && emptyTruckSeq.IsActive())
+			emptyTruckSeq.Complete(true);
+
 		GameObject.Find ("next").GetComponent<tk2dSprite> ().color = new Color (255, 255, 255, 255);
 
 		iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash ("x", 1.07f, "y", 1.07f, "loopType", iTween.LoopType.loop, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
@@ -108,6 +139,12 @@
 			Application.LoadLevel ("scene2");
 	}
 
+
+	void OnDestroy()
+	{
+		if (emptyTruckSeq != null && emptyTruckSeq.IsActive())
+			emptyTruckSeq.Kill();
+	}
 
 	void Update()
 	{
